A toggle button acts on every release, even when the operator has slid off it first, so a mistaken press on a touch screen cannot be backed out of. Please let a menu opt in, per button, to treating a release outside the button as a change of mind: no flip, no beep and no click notification, but a separate notification that the press was abandoned. While the pointer is off the button it should show its resting image, and leaving should end the wait for press-and-hold. A hold that has already fired ends as it does today. Buttons that do not opt in must behave exactly as now.

The mouse up handler never asks where the release happens. It stops the hold wait, and then takes one of three routes: finish a completed hold, beep because the button is inactive, or call ToggleValue. After any of them it raises ButtonClickedEvent. The MouseEventArgs it receives carries the pointer position, but nothing reads it, so a release on the button and a release far away from it have the same effect.

That matters because Windows Forms captures the mouse for the control that was pressed. The release is delivered to that control even when the pointer has left it. An ordinary Windows button uses this to let the user drag off and cancel. Here the same gesture commits the change, and the only remedy is to press again, by which time the listeners have already acted on the first value.

Take the picture box, which is 113 by 53, with the value at 0 and the button active. A press at (20, 20) followed by a release at (130, 20) is 17 pixels beyond the right edge. Today that release reaches ToggleValue, the value becomes 1, and ButtonClickedEvent follows. With the option on, the same release leaves the value at 0, puts the resting image back and raises only the cancellation event. A release at (100, 20) is inside the width and still flips in both cases.

I want this to be opt-in. The class is used by many menus, and some of them control things such as source power and calibration settings. Some may have come to rely on a click arriving after every press. A boolean property, CancelOnReleaseOutside, which is false unless set, lets each menu decide. It is the first condition tested in both the move handler and the new release branch, so with it off neither path does anything new.

The abandoned press needs its own signal. ButtonPressedEvent goes out at the start of every press, and a listener may note something then and wait for the click to finish the job. If the click simply never came, that listener would be left waiting. Raising ButtonClickedEvent anyway would be worse, since a click handler would treat the cancelled press as real. So I add ButtonCancelledEvent, with the same ButtonEventArg payload as the neighbouring events, raised after the resting image is back.

Position needs care, because both labels share the mouse handlers with the picture box and each control reports coordinates relative to itself. A label is only 54 by 15, so testing the raw location against the sender would call it a cancel when a finger merely drifts a few pixels above the text while still on the button. I convert the location to screen coordinates through the sender and back to client coordinates of the whole control, and then ask whether ClientRectangle contains it. One helper serves both moving and releasing, so the image and the outcome use the same boundary.

Deciding only at release time would be enough for correctness, but the operator would get no hint that sliding off has an effect. I therefore handle MouseMove on the same three controls. When the pointer crosses the edge outward the resting image returns, and when it comes back the pressed image returns. The handler compares the wanted state with _toggleState and leaves early if they agree, because each redraw goes out through property notifications and a stream of moves would otherwise repeat them.

Moves also arrive when nothing is pressed, as plain hovering. A new _isPressed flag, set on mouse down and cleared on mouse up, keeps those out. I also check that the move reports a pressed mouse button. If something takes the capture away in the middle of a press, the mouse up may never arrive and the flag would stay set. Without the second check, a later hover could then show the pressed image with no finger on the button.

The hold wait has to end when the pointer leaves; otherwise press-and-hold could fire for a button the operator has already abandoned. The handler calls TimerStop whenever the pointer is outside, and does so before the early exit on an unchanged image. The order is deliberate: if code sets IValue during the press, the resting image may already be showing, and an exit at that point would leave the wait running.

Coming back onto the button does not restart the wait. The present comment says that stopping is what keeps a release just before 1.2 seconds from firing the hold, and TimerStop appears to work by clearing a flag that the waiting code polls. Starting again before the old wait has noticed could leave two waits running on one flag. An operator who slides off and back can still toggle by releasing, and a new press gives a new hold.

A hold that has already fired is a different case. Its action has happened, so there is nothing left to cancel, and _pressAndHoldActivated must still be consumed by the release. I keep that branch first in the mouse up handler and make the move handler ignore movement once the flag is set. A release then clears the flag, restores the image and raises ButtonClickedEvent wherever the pointer is, just as today.

For an inactive button the cancel branch comes before the beep. The beep tells the operator that a requested change was refused, and someone who slid away is no longer requesting one. With the option on, an inactive button released outside is silent and raises the cancellation event; released inside, it beeps, restores its image and raises the click as now.

Restoring the resting image is already written out twice in the mouse up handler, and the new paths would make it four. I put it in ShowRestingState, which picks the state from _iValue and redraws, and let the existing hold and inactive branches use it too, with the same result as before. The comments saying that only mouse up restores the image and that the click is raised on every release stop being true once the option is on, so both need rewording. TouchScreenMenu drives some of its buttons through ActivateButtonClicked, which has no pointer position and so no notion of outside; I leave it alone.

Tests should pin the default first: with the option off, a release at (130, 20) on the picture box still flips 0 to 1 and raises the click. With it on, the same release should keep 0, raise no value change and no click, and raise one cancellation. Further cases are a release outside a label but inside the button, which must still flip; off and back before the release, which must flip without a hold; a fast release outside with no move in between; a completed hold released outside; and an inactive button released on each side of the edge.

@@ -5,7 +5,9 @@
  * starts a 1.2-second hold wait. On mouse up the control ends a completed hold, beeps when
  * inactive, or flips the value, and then raises ButtonClickedEvent. Flipping goes through the
  * IValue setter, which redraws and raises ValueChangedEvent; images are pushed out through
- * OffscreenImage, which raises PropertyChanged.
+ * OffscreenImage, which raises PropertyChanged. When CancelOnReleaseOutside is set, a mouse up
+ * away from the button abandons the press instead: the value is kept and ButtonCancelledEvent is
+ * raised in place of ButtonClickedEvent.
  */
 using ZENDARO.Common.Events;
 using ZENDARO.Core.CrossCutting;
@@ -68,6 +70,10 @@
         /// toggling.
         /// </summary>
         private bool _pressAndHoldActivated;
+        /// <summary>
+        /// Set between mouse down and mouse up, so that plain hovering is not taken for a press.
+        /// </summary>
+        private bool _isPressed;
 
         #endregion
 
@@ -237,6 +243,20 @@
         /// This event is triggered when the button has been pressed in non-support of shortcut function
         /// </summary>
         public event EventHandler<ButtonEventArg> ButtonPressedEvent;
+
+        /// <summary>
+        /// When true, releasing the mouse outside the button abandons the press: the value is kept
+        /// and ButtonCancelledEvent is raised instead of ButtonClickedEvent. Moving off the button
+        /// also shows the resting image and ends the press-and-hold wait. The default is false,
+        /// where a release counts as a click wherever it happens.
+        /// </summary>
+        public bool CancelOnReleaseOutside { get; set; }
+
+        /// <summary>
+        /// This event is triggered when a press has been abandoned by releasing outside the button.
+        /// It is only raised when CancelOnReleaseOutside is set
+        /// </summary>
+        public event EventHandler<ButtonEventArg> ButtonCancelledEvent;
         #endregion
 
         #region internal property
@@ -481,36 +501,104 @@
             // If not allowed for Shortcut - no timer shall be started
             if (ShortcutAllowed) TimerStart();
 
-            // The pressed image replaces the resting one until mouse up restores it.
+            // The pressed image replaces the resting one until mouse up restores it, or until the
+            // pointer leaves the button while CancelOnReleaseOutside is set.
+            _isPressed = true;
             _toggleState = EnumToggleState.Pressed;
             OnMenuButtonPressed();
         }
 
+        /// <summary>
+        /// Follows a press across the edge of the button, so the image shows whether a release
+        /// would count. Does nothing unless CancelOnReleaseOutside is set.
+        /// </summary>
+        private void PictureBox1MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button check covers a press whose mouse up never arrived.
+            if (!CancelOnReleaseOutside || !_isPressed || e.Button == MouseButtons.None) return;
+
+            // A completed hold can no longer be abandoned; mouse up ends it wherever it happens.
+            if (_pressAndHoldActivated) return;
+
+            var isOver = IsPointerOverButton(sender, e);
+
+            // Stopped even when the image is already the resting one, because setting IValue during
+            // the press also restores that image.
+            if (!isOver) TimerStop();
+
+            // Redraws only when the pointer has crossed the edge.
+            if (isOver == (_toggleState == EnumToggleState.Pressed)) return;
+
+            if (isOver)
+            {
+                // Back on the button a release toggles again, but the hold wait is not restarted.
+                _toggleState = EnumToggleState.Pressed;
+                OnMenuButtonPressed();
+            }
+            else
+            {
+                ShowRestingState();
+            }
+        }
+
+        /// <summary>
+        /// The mouse position is relative to the picture or label that was pressed, so it is
+        /// converted before it is compared with the area of the whole button.
+        /// </summary>
+        private bool IsPointerOverButton(object sender, MouseEventArgs e)
+        {
+            var screenPoint = ((Control)sender).PointToScreen(e.Location);
+            return ClientRectangle.Contains(PointToClient(screenPoint));
+        }
+
+        /// <summary>
+        /// Shows the image that belongs to the current value.
+        /// </summary>
+        private void ShowRestingState()
+        {
+            _toggleState = (_iValue == 0) ? EnumToggleState.Right : EnumToggleState.Left;
+            OnMenuButtonPressed();
+        }
+
+        private void OnButtonCancelled(ButtonEventArg e)
+        {
+            var handler = ButtonCancelledEvent;
+            if (handler != null) handler(this, e);
+        }
+
         private void PictureBox1MouseUp(object sender, MouseEventArgs e)
         {
             // Stopping first keeps a release just before 1.2 seconds from firing press-and-hold.
             TimerStop();
+            _isPressed = false;
             // After a hold the value stays unchanged; only the resting image for the current value
             // is restored.
             if (_pressAndHoldActivated)
             {
                 _pressAndHoldActivated = false;
-                _toggleState = _iValue == 0 ? EnumToggleState.Right : EnumToggleState.Left;
-                OnMenuButtonPressed();
+                ShowRestingState();
+            }
+            else if (CancelOnReleaseOutside && !IsPointerOverButton(sender, e))
+            {
+                // An abandoned press keeps the value and is no click, so an inactive button does
+                // not beep either.
+                ShowRestingState();
+                OnButtonCancelled(new ButtonEventArg(this));
+                return;
             }
             else if (_isInactive)
             {
                 // An inactive button beeps and restores its image without changing the value.
                 ZENDARO.Gui.Common.Utilities.Sounds.Beep();
-                _toggleState = (_iValue == 0) ? EnumToggleState.Right : EnumToggleState.Left;
-                OnMenuButtonPressed();
+                ShowRestingState();
             }
             else
             {
                 ToggleValue();
                 
             }
-            // Raised on every release, including after a hold and while inactive.
+            // Raised on every release that was not cancelled, including after a hold and while
+            // inactive.
             OnButtonClicked();
         }
 
@@ -610,6 +698,7 @@
             this.tPictureBox1.TabIndex = 0;
             this.tPictureBox1.Text = "tPictureBox1";
             this.tPictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PictureBox1MouseDown);
+            this.tPictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PictureBox1MouseMove);
             this.tPictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PictureBox1MouseUp);
             // 
             // tLabel1
@@ -625,6 +714,7 @@
             this.tLabel1.TabIndex = 1;
             this.tLabel1.Text = "A";
             this.tLabel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PictureBox1MouseDown);
+            this.tLabel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PictureBox1MouseMove);
             this.tLabel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PictureBox1MouseUp);
             // 
             // tLabel2
@@ -640,6 +730,7 @@
             this.tLabel2.TabIndex = 2;
             this.tLabel2.Text = "A";
             this.tLabel2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PictureBox1MouseDown);
+            this.tLabel2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PictureBox1MouseMove);
             this.tLabel2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PictureBox1MouseUp);
             // 
             // ToggleButton
